The authorization result can contradict itself. When a device reports a successful connection, the event arguments still keep any error code, error message or credential flags the caller passed in. A handler can then see IsOnline as true while IncorrectLoginPassword or DeviceAccountLocked is also true, or while ErrorCode is non-zero. Handlers that read one property without checking the others, such as a UI that warns about locked accounts, would report a failure for a device that actually came online. A successful result should carry no failure details. Failed results should keep reporting exactly what they report today.

AuthorizationCompletedEventArgs is a plain holder for the outcome of a device login. The constructor takes the device and the isOnline status. It also takes four optional failure details: errorCode, message, incorrectLoginPassword and deviceAccountLocked. It copies all of them into readonly fields without looking at them. The read-only properties return those fields unchanged.

Nothing ties the failure details to the status. The comment on IsOnline even says so: when the device came online, the error fields "keep their defaults unless the caller set them". A caller can therefore build a result that says the device is online and, at the same time, that the login was rejected or the account is locked.

Take new AuthorizationCompletedEventArgs(device, true, -508, "bad", true, false). Today it yields IsOnline true, ErrorCode -508, Message "bad" and IncorrectLoginPassword true. Consider a subscriber that shows a "wrong password" hint whenever IncorrectLoginPassword is set. It would show that hint for a device that is connected and working. The flags exist so handlers can test them directly without parsing ErrorCode, which makes this inconsistency more likely to leak into behaviour. It is a real defect in the type's contract, even if the current raisers are careful.

I want the type to enforce that a successful result is clean. When isOnline is true, the constructor should store ErrorCode 0, Message null, and false for both credential flags, whatever values were passed. When isOnline is false, everything passed is stored as it is now. With this rule, the example above yields IsOnline true, ErrorCode 0, Message null, IncorrectLoginPassword false and DeviceAccountLocked false. A failure such as (device, false, 46, message, false, true) still yields ErrorCode 46, DeviceAccountLocked true and IncorrectLoginPassword false, exactly as before.

The code suggests two other ways to do this. One is to throw an ArgumentException when isOnline is true and failure details are present. These arguments are built at the point where a device raises AuthorizationCompleted. That is probably inside SDK callback paths, where an exception would surface far from the cause and could tear down a connection that actually succeeded. Dropping the meaningless values is the safer repair for an event payload.

The other way is to derive IsOnline from ErrorCode. That does not work, because the device raises a failed result with error code 0, so "no code" cannot mean "online". The status must stay the authoritative input, and the failure fields should depend on it, not the other way round.

Message also gets cleared on success. The property is documented as the error message (Сообщение об ошибке), and a successful login has no error. The success call in the device code already passes null, and the tests pass result.Message only as the assertion text for the IsOnline check, so nothing depends on a message surviving a success.

Existing callers are unaffected. The device raises success with (this, true, 0, null, false, false), which already equals the normalised values. Its failure calls pass false, so they take the unchanged path. The test assertions only read the failure fields on results whose IsOnline is false: code 46 with DeviceAccountLocked, -508 with IncorrectLoginPassword, and -515 with the lock flag. All of them keep their values.

I also don't touch the case of an offline result with both IncorrectLoginPassword and DeviceAccountLocked set. The DeviceAccountLocked comment deliberately keeps the two flags independent, and deciding which one wins would mean guessing at device semantics.

Because the fields are readonly, I assign each of them explicitly in both branches inside the constructor, returning early after the success branch. That keeps the intent obvious and avoids relying on default initialisation. Several comments become false or incomplete with this rule and need updating. The constructor's inline comment and the param docs should state that failure details are only kept when isOnline is false. The IsOnline getter comment currently describes the opposite behaviour. The ErrorCode, Message, IncorrectLoginPassword and DeviceAccountLocked getters should each note what they return on success.

A test should construct the args with isOnline true and non-default failure values, then assert ErrorCode 0, Message null and both flags false. A companion test should build a failure with every detail set and check that each value comes back unchanged, so the normalisation cannot creep into the offline path.

@@ -11,17 +11,30 @@
         /// Конструктор
         /// </summary>
         /// <param name="device">Устройство</param>
-        /// <param name="isOnline">Статус</param>
-        /// <param name="errorCode">Код ошибки</param>
-        /// <param name="message">Сообщение об ошибке</param>
-        /// <param name="incorrectLoginPassword">Неверный пароль</param>
-        /// <param name="deviceAccountLocked">Устройство(учетная запись) заблокировано</param>
+        /// <param name="isOnline">Статус. При успешном подключении сведения об ошибке не сохраняются</param>
+        /// <param name="errorCode">Код ошибки (учитывается только если isOnline == false)</param>
+        /// <param name="message">Сообщение об ошибке (учитывается только если isOnline == false)</param>
+        /// <param name="incorrectLoginPassword">Неверный пароль (учитывается только если isOnline == false)</param>
+        /// <param name="deviceAccountLocked">Устройство(учетная запись) заблокировано (учитывается только если isOnline == false)</param>
         public AuthorizationCompletedEventArgs(IDevice device, bool isOnline, int errorCode = 0, string message = null, bool incorrectLoginPassword = false, bool deviceAccountLocked = false)
         {
             // Only device and isOnline are required; the defaults describe a connection with no
             // error, no message, no bad credentials and no lockout.
             _device = device;
             _isOnline = isOnline;
+
+            // A successful authorization carries no failure details: whatever error values the
+            // caller passed are dropped, so IsOnline == true always comes with ErrorCode 0,
+            // no message and both credential flags cleared.
+            if (isOnline)
+            {
+                _errorCode = 0;
+                _message = null;
+                _incorrectLoginPassword = false;
+                _deviceAccountLocked = false;
+                return;
+            }
+
             _errorCode = errorCode;
             _message = message;
             _incorrectLoginPassword = incorrectLoginPassword;
@@ -58,8 +71,8 @@
         /// </summary>
         public bool IsOnline
         {
-            // True means the device came online, and then the error fields keep their defaults
-            // unless the caller set them.
+            // True means the device came online; the constructor then clears every failure field,
+            // so ErrorCode is 0, Message is null and both credential flags are false.
             get { return _isOnline; }
         }
 
@@ -68,7 +81,8 @@
         /// </summary>
         public int ErrorCode
         {
-            // Zero is the default when no error code was passed.
+            // Zero is the default when no error code was passed, and always zero when IsOnline
+            // is true.
             get { return _errorCode; }
         }
 
@@ -77,6 +91,7 @@
         /// </summary>
         public string Message
         {
+            // Null when IsOnline is true.
             get { return _message; }
         }
 
@@ -86,7 +101,7 @@
         public bool IncorrectLoginPassword
         {
             // Lets a caller tell a bad login or password apart from other failures without parsing
-            // ErrorCode.
+            // ErrorCode. Always false when IsOnline is true.
             get { return _incorrectLoginPassword; }
         }
 
@@ -103,7 +118,8 @@
         /// </summary>
         public bool DeviceAccountLocked
         {
-            // Set separately from IncorrectLoginPassword, so both can be read on their own.
+            // Set separately from IncorrectLoginPassword, so both can be read on their own. Like it,
+            // always false when IsOnline is true.
             get { return _deviceAccountLocked; }
         }
 
